When a user returns to the unit count page of the navigation wizard and answers it again, every board chosen so far is thrown away, even if the count has not changed. Correcting the count late means entering each slot's kind and parameters again. Boards chosen by hand should survive for the units that remain, with added units starting blank and dropped units forgotten. Choosing the same kind again for such a slot should keep its board as it stands. A slot marked unused must end up holding no board. Layouts that did not come from the unit count page should still be rebuilt blank.

The loss happens where the unit count page answers 1. The present lines store the new count, put the cursor back on unit 1, board 1, and then allocate new outer arrays for BoardKind, ExtBoard and IsChUse with new rows of 8 for every unit. Nothing from the previous arrays is looked at. The comment there says it plainly: answering the page again discards every earlier per-board choice.

That is right for the first answer, when there is nothing to keep. It is wasteful for the second one. The user who returns to this page most likely wants one more unit or one fewer, and the boards in the other units are still what they meant. With 8 slots per unit, the cost of a small correction grows quickly.

Take a count of 2 where unit 1, board 1 was set up as an IO board, and let the user return and answer 3. Under the present lines BoardKind[0][0] falls back to the enum's zero value and ExtBoard[0][0] becomes null, so the IO board is gone. Under the new lines the smaller of 3 and 2 is taken, so the rows at index 0 and 1 are carried over and only index 2 gets blank rows. Slot 1 of unit 1 still reads IO and still has its board object.

The other direction has to be defined as well. Going from 3 units to 1 keeps only the row at index 0. Units 2 and 3 are dropped, and a later answer of 3 gives them blank rows. I could hold the dropped rows somewhere in case the user grows the count again, but bringing back boards from units the user has explicitly removed would be a surprise, and it would need a second store next to the progress data.

The harder question is which layout may be kept. The progress data can probably also be filled from the connected unit or from a saved project, and I cannot assume those arrays have rows of 8 in all three places. I therefore want to keep only a layout this page built itself. Remembering the ExtBoard array created here and comparing references answers that exactly: if some other path has assigned another array since, the comparison fails and the page builds everything blank, as it does today. Whether loading a project really assigns a new array, and does not refill the old one, still has to be checked.

A simple boolean would also work, but it would have to be cleared at each place that brings in a layout from elsewhere, and a forgotten one would silently mix two layouts. The reference ties the answer to the data itself. It lives in the form and not in the progress data, so nothing that may be saved with a project changes shape.

Keeping the rows is only half of the job. When the kind page answers 1, the present code runs the creator for the selected kind, and that creator receives the slot by ref, so it can replace the board that was just preserved. The user would see the right kind and might still lose the parameters behind it. So I add a branch ahead of the ordinary one: if the layout is a hand-made one, the slot holds a board, and the recorded kind equals the selected kind, the flow moves to BOARD_PARAM without creating anything.

This branch also takes effect without any return to the unit count page. If the user comes back to the kind page of a slot and confirms the same kind, the board stays as it is and is not passed through a creator again. I think that is the same promise seen from another side, and the task asks for it. Choosing AD where the slot recorded IO still goes through the ordinary branch and creates an AD board, because the kinds differ. An untouched slot does too, because its ExtBoard entry is null.

Carrying rows over creates one new hazard. Today a second answer leaves every ExtBoard entry null, so a slot then marked unused is empty. With kept rows, a slot that had a P4 board and is now answered as unused would be NON in BoardKind while the old P4 object still sits in ExtBoard. Whatever builds the project later probably reads one of these arrays, and they should not contradict each other. So answering unused also sets the slot's ExtBoard and IsChUse entries to null, the state a fresh row starts in.

I limit that clearing to hand-made layouts as well. For those, IsChUse is known to have 8 slots per unit, because this page allocated it, so the index is safe. For a layout from elsewhere IsChUse may not be filled in that way, and clearing there could fail on a page that works now. The kind is still recorded as NON in both cases, and the step to the next slot is untouched.

The cursor still goes back to unit 1, board 1 after the count is answered, so the user walks through the slots again. I leave that alone: the walk is how each slot gets confirmed, and jumping ahead would need a rule for slots that were never reached. For callers nothing moves. The serial parameter code calls Tick() with no arguments, and the main form and the wizard tests construct FormNaviBase without arguments; both stay valid, since the new field simply starts as null.

A test should answer a count of 2, give unit 1, board 1 a kind, return, answer 3, and check that the slot keeps its kind and the same board object while the third unit is blank. Further cases should shrink from 3 to 1 and grow again, confirm the same kind and then a different one, and mark a kept slot unused and expect null entries. One more should start from a layout assigned by another path and expect blank rows after the count is answered.

@@ -8,7 +8,8 @@
  * slot for use, kind and parameter steps, and ends at the flow chart page. NextBoard moves the
  * shared 1-based (UnitID, BoardID) cursor across 8 slots per unit and switches to the flow chart
  * once the last slot is passed. A wait state must always follow its own show state, because it
- * casts m_childForm to the page type that state opened.
+ * casts m_childForm to the page type that state opened. Answering the unit count again keeps the
+ * boards already chosen by hand for the units that remain.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
 {
     public partial class FormNaviBase : Form
     {
+        // The ExtBoard array last built by the unit count page, or null if there is none yet. While
+        // m_naviPrgData.ExtBoard is still this same array, the layout was entered by hand.
+        private ExtensionBoard[][] m_manualExtBoard;
+
         /// <summary>
         /// Each call handles only the case for the current status and makes at most one transition,
         /// so a status set here takes effect on the next call. For example, answering the name page
@@ -376,25 +381,13 @@
                         if (((UI.FormNaviUnitNum)m_childForm).Result == 1)
                         {
                             // Once the count is stored, the cursor is reset to unit 1, board 1 and
-                            // the per-unit arrays are rebuilt with 8 slots each. For example,
-                            // UnitNum 3 gives 3 arrays of 8 BOARD_KIND values, each at the enum's
-                            // zero value, and 3 arrays of 8 null ExtensionBoard entries. Answering
-                            // this page again therefore discards every earlier per-board choice.
+                            // the per-unit arrays are fitted to the new count. Boards chosen by
+                            // hand before are kept for the units that remain.
                             m_naviPrgData.UnitNum = ((UI.FormNaviUnitNum)m_childForm).UnitNum;
 
                             m_naviPrgData.UnitID = 1;
                             m_naviPrgData.BoardID = 1;
-                            m_naviPrgData.BoardKind = new NaviProgressData.BOARD_KIND[m_naviPrgData.UnitNum][];
-                            m_naviPrgData.ExtBoard = new ExtensionBoard[m_naviPrgData.UnitNum][];
-                            m_naviPrgData.IsChUse = new bool[m_naviPrgData.UnitNum][][];
-                            for (int i = 0; i < m_naviPrgData.UnitNum; i++)
-                            {
-                                m_naviPrgData.BoardKind[i] = new NaviProgressData.BOARD_KIND[8];
-                                m_naviPrgData.ExtBoard[i] = new ExtensionBoard[8];
-                                // Each unit gets 8 IsChUse slots, but the bool arrays inside them
-                                // are left null here.
-                                m_naviPrgData.IsChUse[i] = new bool[8][];
-                            }
+                            BuildBoardLayout(m_naviPrgData.UnitNum);
 
                             m_naviPrgData.ProgressStatus = NaviProgressData.PROGRESS_STATUS.BOARD;
                         }
@@ -527,6 +520,13 @@
                         else if (((UI.FormNaviBoardUseSel)m_childForm).Result == 2)
                         {
                             m_naviPrgData.BoardKind[m_naviPrgData.UnitID - 1][m_naviPrgData.BoardID - 1] = NaviProgressData.BOARD_KIND.NON;
+                            // An unused slot must not hold on to a board kept from an earlier
+                            // pass, so it goes back to the state of a blank slot.
+                            if (IsManualLayout())
+                            {
+                                m_naviPrgData.ExtBoard[m_naviPrgData.UnitID - 1][m_naviPrgData.BoardID - 1] = null;
+                                m_naviPrgData.IsChUse[m_naviPrgData.UnitID - 1][m_naviPrgData.BoardID - 1] = null;
+                            }
                             m_naviPrgData.ProgressStatus = NaviProgressData.PROGRESS_STATUS.BOARD;
                             NextBoard();
                         }
@@ -582,7 +582,14 @@
                     }
                     else
                     {
-                        if (((UI.FormNaviBoardKindSel)m_childForm).Result == 1)
+                        if (((UI.FormNaviBoardKindSel)m_childForm).Result == 1 &&
+                            IsBoardKept((NaviProgressData.BOARD_KIND)((UI.FormNaviBoardKindSel)m_childForm).BoardKindSel))
+                        {
+                            // The slot already holds a board of this kind. No creator is called,
+                            // so the parameters entered for it stay as they are.
+                            m_naviPrgData.ProgressStatus = NaviProgressData.PROGRESS_STATUS.BOARD_PARAM;
+                        }
+                        else if (((UI.FormNaviBoardKindSel)m_childForm).Result == 1)
                         {
                             // The selected kind decides which creator fills the current
                             // ExtensionBoard slot. Each creator takes the array element by ref, so
@@ -765,6 +772,50 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// True while the current layout is the one built by the unit count page.
+        /// </summary>
+        private bool IsManualLayout()
+        {
+            return m_manualExtBoard != null && object.ReferenceEquals(m_naviPrgData.ExtBoard, m_manualExtBoard);
+        }
+
+        /// <summary>
+        /// True when the current slot of a hand-made layout already holds a board of the given kind.
+        /// </summary>
+        private bool IsBoardKept(NaviProgressData.BOARD_KIND boardKind)
+        {
+            return IsManualLayout() &&
+                    m_naviPrgData.ExtBoard[m_naviPrgData.UnitID - 1][m_naviPrgData.BoardID - 1] != null &&
+                    m_naviPrgData.BoardKind[m_naviPrgData.UnitID - 1][m_naviPrgData.BoardID - 1] == boardKind;
+        }
+
+        /// <summary>
+        /// Builds the per-unit arrays with 8 slots each. Units of an earlier hand-made layout are
+        /// carried over, all others start blank. For example, going from 2 units to 3 keeps units 1
+        /// and 2 and adds a blank unit 3.
+        /// </summary>
+        private void BuildBoardLayout(int unitNum)
+        {
+            int keepNum = IsManualLayout() ? Math.Min(unitNum, m_manualExtBoard.Length) : 0;
+            NaviProgressData.BOARD_KIND[][] boardKind = new NaviProgressData.BOARD_KIND[unitNum][];
+            ExtensionBoard[][] extBoard = new ExtensionBoard[unitNum][];
+            bool[][][] isChUse = new bool[unitNum][][];
+            for (int i = 0; i < unitNum; i++)
+            {
+                bool keep = i < keepNum;
+                boardKind[i] = keep ? m_naviPrgData.BoardKind[i] : new NaviProgressData.BOARD_KIND[8];
+                extBoard[i] = keep ? m_naviPrgData.ExtBoard[i] : new ExtensionBoard[8];
+                // A blank unit gets 8 IsChUse slots, but the bool arrays inside them are left null.
+                isChUse[i] = keep ? m_naviPrgData.IsChUse[i] : new bool[8][];
+            }
+
+            m_naviPrgData.BoardKind = boardKind;
+            m_naviPrgData.ExtBoard = extBoard;
+            m_naviPrgData.IsChUse = isChUse;
+            m_manualExtBoard = extBoard;
         }
 
         /// <summary>
